Searching the calendar only finds an event when its title begins with the typed text. Someone who remembers "meeting" cannot find "Weekly team meeting". Nothing written in an event's notes can be found at all, so details such as a room or a person's name are not searchable.

Callers should be able to ask for two extra things: a match anywhere in the text, and a search of the notes as well as the title.

The existing search must keep giving exactly the results it gives today, so current callers are unaffected.

Today `Search` takes a query, a case-sensitivity flag and a data store. It picks `StringComparison.InvariantCulture` or `InvariantCultureIgnoreCase` and walks every definition in `dataStore.EventDefinitions`. A definition is added to the result only when `eventDefinition.Title.StartsWith(query, comparisonType)` is true. That is the whole matching rule: a prefix test on the title. The notes are never consulted.

This is a real limitation of the lookup itself, not something a caller can work around. The search box in the main window probably passes the user's text straight through. Matching in the middle of a title, or in the notes, would otherwise mean calling `GetEventDefinitions` and repeating the loop in the UI layer. The point of this class is to keep that logic out of the UI.

I want to keep the three-argument `Search` exactly as it is for its callers. The main calendar form calls it with `query`, `isCaseSensitive` and the data store. I won't change that signature or its results. I'll add a second `Search` with two more boolean options. `matchAnywhere` allows the query to occur anywhere in the text rather than only at the start. `includeNotes` also tests the notes. The old method becomes a one-line delegation that passes `false, false`, so its behaviour is fixed by construction.

I considered a small enum for the matching rule instead of a bool. There are only two rules here, and the file already uses plain bools for options like `isCaseSensitive` and `isActive`. Another bool fits the style and needs no new type. Having the two overloads differ in arity also avoids any ambiguity in overload resolution for the existing call.

The comparison is best kept in one private helper that takes the text, the query, the rule and the `StringComparison`. Title and notes then go through identical logic. For the prefix rule it calls `StartsWith` as now. For the anywhere rule I use `IndexOf(query, comparisonType) >= 0`. I avoid `Contains` with a comparison argument because that overload is not available on older framework targets, and this is a WinForms project. `IndexOf` with a `StringComparison` honours the culture and case settings in the same way `StartsWith` does.

The existing comment documents three edge behaviours, and I want all of them to survive. A null `Title` throws `NullReferenceException`. The helper still dereferences the title first, so `text.StartsWith` or `text.IndexOf` on null throws the same exception. A null query throws `ArgumentNullException`. Both `StartsWith` and `IndexOf` do that, and the title is always tested before the notes, so the exception type is unchanged even with notes enabled. An empty query matches every title. `StartsWith("")` is true, and `IndexOf("")` returns 0, which satisfies `>= 0`. I'll note that in the helper so nobody "fixes" it.

Notes are different from titles. Many definitions probably have no notes, and `AddEventDefinition` accepts whatever string is passed, including null. Throwing on a null note would make the option unusable on real data. So the notes test is guarded with `eventDefinition.Notes != null` before calling the helper. I'll extend the loop comment to say null notes are skipped, so the comment still describes the behaviour completely.

The condition is an `||` of the title test and the guarded notes test. A definition whose title and notes both match is therefore added once, not twice. That matters because `EventDefinitionCollection` probably rejects a duplicate ID on `Add`, the way `AddEventDefinition` relies on. The new method's summary says a definition is returned once. Result order still follows the enumeration order of the data store, because the loop is unchanged.

Here is an example. A definition has the title "Weekly team meeting" and the notes "Room 4, bring agenda", and the search is case-insensitive. With the query "meeting", the present code computes `"Weekly team meeting".StartsWith("meeting")`, which is false, so nothing is returned. With `matchAnywhere` true, `IndexOf` returns 12, the position after "Weekly team ", so the definition is found. With the query "room", `matchAnywhere` false and `includeNotes` true, the title fails the prefix test. The notes start with "Room", which matches under `InvariantCultureIgnoreCase`, so the definition is found. The old three-argument call with "room" still returns nothing for it, as it does today.

The existing summary on the three-argument method says "simple startswith search to return event definitions". That stays true, but I'll make it say it works on titles and that it is the fuller overload with both options off. Then the relationship between the two is clear from either one. The new overload gets full parameter documentation in the same style as the rest of the file. The helper gets a short summary noting that a null text throws, because the title path depends on that.

Nothing else in the class needs to change. `GetEventDefinitions`, the add, edit and delete methods, and `EventsInDateRange` do not touch searching. The export and import code only uses `EventsInDateRange`. No stored format or saved data is involved, since this is a read-only query over the in-memory collection.

A test should pin down several cases. The three-argument call and the new call with `false, false` return the same definitions for a few queries, including the empty string. A mid-title query is found only with `matchAnywhere`. A notes-only match is found only with `includeNotes`. A definition with null notes and `includeNotes` true does not throw. A definition matching on both fields appears once. Case sensitivity applies to the notes as well as the title. A null query still raises `ArgumentNullException` on both overloads.

@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Performs a simple startswith search to return event definitions, without the need to create all the
-        /// individual events.
+        /// Performs a simple startswith search on event definition titles, without the need to create all the
+        /// individual events.  Equivalent to the fuller overload with matching anywhere and note searching turned off.
         /// </summary>
         /// <param name="query">String to search inside</param>
         /// <param name="isCaseSensitive">Whether the comparison respects case</param>
@@ -255,6 +255,21 @@
         /// <returns>A collection of event definitions matching the criteria</returns>
         public static EventDefinitionCollection Search(string query, bool isCaseSensitive, IDataStore dataStore)
         {
+            return Search(query, isCaseSensitive, false, false, dataStore);
+        }
+
+        /// <summary>
+        /// Searches event definitions by title, and optionally by notes, without the need to create all the
+        /// individual events.  A definition is returned once, however many of its fields match.
+        /// </summary>
+        /// <param name="query">String to search for</param>
+        /// <param name="isCaseSensitive">Whether the comparison respects case</param>
+        /// <param name="matchAnywhere">When true the query may occur anywhere in the text; otherwise the text must start with it</param>
+        /// <param name="includeNotes">When true the notes are searched as well as the title</param>
+        /// <param name="dataStore">The data store to search</param>
+        /// <returns>A collection of event definitions matching the criteria</returns>
+        public static EventDefinitionCollection Search(string query, bool isCaseSensitive, bool matchAnywhere, bool includeNotes, IDataStore dataStore)
+        {
             EventDefinitionCollection matchingEvents = new EventDefinitionCollection();
             StringComparison comparisonType;
 
@@ -268,16 +283,38 @@
             }
 
             // A definition with a null Title throws NullReferenceException here, and a null query
-            // throws ArgumentNullException; an empty query matches every title.
+            // throws ArgumentNullException; an empty query matches every title.  Null notes are
+            // skipped rather than treated as an error.
             foreach (EventDefinition eventDefinition in dataStore.EventDefinitions)
             {
-                if (eventDefinition.Title.StartsWith(query, comparisonType))
+                if (TextMatches(eventDefinition.Title, query, matchAnywhere, comparisonType)
+                    || (includeNotes && eventDefinition.Notes != null
+                        && TextMatches(eventDefinition.Notes, query, matchAnywhere, comparisonType)))
                 {
                     matchingEvents.Add(eventDefinition);
                 }
             }
 
             return matchingEvents;
+        }
+
+        /// <summary>
+        /// Tests a single piece of text against the query using the requested matching rule.
+        /// </summary>
+        /// <param name="text">The text to test; a null value throws NullReferenceException</param>
+        /// <param name="query">String to search for</param>
+        /// <param name="matchAnywhere">When true the query may occur anywhere in the text; otherwise the text must start with it</param>
+        /// <param name="comparisonType">The culture and case rules to compare with</param>
+        /// <returns>True when the text matches the query</returns>
+        private static bool TextMatches(string text, string query, bool matchAnywhere, StringComparison comparisonType)
+        {
+            if (matchAnywhere)
+            {
+                // IndexOf finds an empty query at position 0, so an empty query still matches everything.
+                return text.IndexOf(query, comparisonType) >= 0;
+            }
+
+            return text.StartsWith(query, comparisonType);
         }
     }
 }
